The captions and messages are only checked when a form happens to read them. A key that has no entry in any culture comes back as null and silently blanks a caption. A translated row-count or status-bar message with a placeholder beyond {0} throws FormatException only when that message is first shown. A property whose key string no longer matches its name reads the wrong entry unnoticed. I want one call that checks a culture's resources against every property and returns a readable list of problems, so a translation can be vetted before it is switched on.

Each static string property in AppResource asks the ResourceManager for a key written as a separate literal, using whatever Culture holds at the moment of the read. When nothing matches, the lookup returns null; the comments say so. The only time anyone learns that a key is missing is when a form puts that null into a caption. frmStoreAdmin is one example: it sets AppResource.Culture and then assigns a row of ribbon and explorer-bar captions.

The formatted messages are the riskier case. The comment on MSG_ROWS_AFFECTED says the query window passes its text through string.Format with one argument, and that a {1} makes Format throw FormatException. MSG_ROWS_RETURNED is formatted the same way. The status bar formats LBL_SERVER and LBL_DB with one argument each, the server name and the database name. A translator who adds a second placeholder to any of these four texts breaks that window only at the moment the message is produced, which may be long after the language was chosen.

The comment on FRM_TITLE_RESOURCE names a third hazard. The key is typed twice, once as the property name and once as the string literal. If a rename touches only one of them, the property quietly reads another entry, or reads null.

What is missing is a way to ask, for a given culture, whether all of this holds. I want a public static method that takes a CultureInfo and returns a list of strings, one per problem, each starting with the key. The resource editor or a test can show such a list or assert that it is empty. Returning a list keeps the check from throwing on the first fault and lets a caller see everything at once.

To find the keys I reflect over the class's public static properties of type string. The alternative is a hand-kept array of key names, but that would be a third copy of each name and would drift exactly the way the FRM_TITLE_RESOURCE comment warns about. Reflection takes the property name itself as the key the property ought to read. Culture is a CultureInfo and ResourceManager is a field, so the type filter leaves out Culture and the property lookup leaves out ResourceManager without special cases.

Each property gets three checks. First, I read the property's value through reflection and compare it with ResourceManager.GetString(property.Name, Culture). The property reads with Culture, so the comparison has to use Culture as well, and it must not touch the culture argument. If the two differ, the literal key no longer matches the name. Second, I look the name up under the culture argument. A null there means the key is missing from that culture and from every parent down to the neutral resources, which is what a form would show. Third, for the keys known to be formatted with one argument, I call string.Format(text, 0) and record any FormatException.

Those keys go in a private list holding LBL_DB, LBL_SERVER, MSG_ROWS_AFFECTED and MSG_ROWS_RETURNED. I cannot infer from the text which messages are formatted, so the list is explicit. MSG_ROWS_DELETED is probably formatted in a similar way, but I have no evidence of that, so it stays out until someone confirms it. Passing the integer 0 works for all four. For the two row-count messages it matches the real argument type. For the two labels the real argument is a string, but an index beyond 0, or a stray brace, fails the same way whatever the argument is.

Some edge cases. If two different keys happen to hold identical text, the name comparison cannot detect that the wrong one is read. A value check cannot do better, and I will say so in the method's comment only through its wording, "differs from the entry". If no resources exist at all, GetString throws MissingManifestResourceException, as the ResourceManager comment says. The check lets that propagate, because an empty list would wrongly suggest the resources are fine. A null culture argument falls back to the thread's UI culture, as GetString does. Culture is read but never assigned, so vetting a language does not switch the application to it. Reflection order is not guaranteed, so I sort the result ordinally. Since every line starts with its key, each key's problems end up together and the output is stable across runs.

Two examples. Suppose a culture's MSG_ROWS_AFFECTED reads "{0} rows, {1} warnings". Today nothing is reported until a statement runs in the query window, and then string.Format throws. With the check, the list for that culture holds "MSG_ROWS_AFFECTED: the text uses a placeholder other than {0} or is malformed." Suppose instead the literal inside FRM_TITLE_RESOURCE had drifted to a key that does not exist, while FRM_TITLE_RESOURCE itself has an entry. Today the property returns null and the tools item loses its caption. With the check, the value is null, the own entry is not, and the list says the property does not read the entry named FRM_TITLE_RESOURCE.

Nothing else changes behaviour. Every existing property keeps its literal key and its getter, so all current reads return what they return today. The new imports are System, System.Collections.Generic and System.Reflection. I will extend the header comment to mention the check. The FRM_TITLE_RESOURCE and MSG_ROWS_AFFECTED comments will note that the hazards they describe are now reported, because otherwise those comments understate what the class offers.

A test should pin down several things. With the shipped neutral resources and the invariant culture, the list is empty. A culture whose resources lack a key yields that key's "no entry" line. The result is sorted. Culture holds the same instance after the call as before it. Since a test can't easily alter an embedded text, the placeholder rule is best pinned by checking, against each culture that ships, that none of the four single-argument keys appears in the result.

I considered having the properties throw on null, or format inside the class. Both would change what callers get today, and the FRM_TITLE_RESOURCE and ATN_Delete comments promise null rather than an exception. A separate, read-only check keeps every current caller's behaviour as it is and still gives a translator or tester one place to look.

@@ -4,8 +4,14 @@
  * ResourceManager's base name, for the culture in Culture. Every read repeats the lookup, so
  * setting Culture affects all later reads without reloading anything. The forms read these
  * properties directly, for example the query window's title and its row-count messages.
+ * FindResourceProblems checks a culture's resources against these properties before the culture
+ * is put in use, so a missing entry or a bad placeholder shows up in one list instead of as a
+ * null caption or a FormatException on some later read.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace MELDADEX.APP.Resources
@@ -29,6 +35,12 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Keys whose text the forms pass through string.Format with a single argument, so the text
+        /// may use {0} and no higher placeholder.
+        /// </summary>
+        private static readonly List<string> SingleArgumentKeys = new List<string> { "LBL_DB", "LBL_SERVER", "MSG_ROWS_AFFECTED", "MSG_ROWS_RETURNED" };
+
+        /// <summary>
         /// A key found in no culture gives null rather than an exception.
         /// </summary>
         public static string ATN_Delete { get { return ResourceManager.GetString("ATN_Delete", Culture); } }
@@ -43,7 +55,8 @@
         /// <summary>
         /// Each key is a string literal written separately from its property name. If a property is
         /// renamed without its string, or the string without the property, the property reads a
-        /// different entry or gets null.
+        /// different entry or gets null. FindResourceProblems reports a property whose value differs
+        /// from the entry under its own name.
         /// </summary>
         public static string FRM_TITLE_RESOURCE { get { return ResourceManager.GetString("FRM_TITLE_RESOURCE", Culture); } }
         public static string GRP_QRY { get { return ResourceManager.GetString("GRP_QRY", Culture); } }
@@ -84,7 +97,8 @@
         /// <summary>
         /// The query window passes this through string.Format with one argument, the reader's
         /// RecordsAffected. The text may therefore use only {0}; a placeholder such as {1} makes
-        /// Format throw FormatException.
+        /// Format throw FormatException. FindResourceProblems reports a text that Format rejects with
+        /// one argument.
         /// </summary>
         public static string MSG_ROWS_AFFECTED { get { return ResourceManager.GetString("MSG_ROWS_AFFECTED", Culture); } }
         public static string MSG_ROWS_DELETED { get { return ResourceManager.GetString("MSG_ROWS_DELETED", Culture); } }
@@ -113,5 +127,54 @@
         public static string VAL_APP_NOT_INITIALISED { get { return ResourceManager.GetString("VAL_APP_NOT_INITIALISED", Culture); } }
         public static string VAL_INVALID_DB1 { get { return ResourceManager.GetString("VAL_INVALID_DB1", Culture); } }
         public static string VAL_INVALID_DB2 { get { return ResourceManager.GetString("VAL_INVALID_DB2", Culture); } }
+
+        /// <summary>
+        /// Checks every caption and message against the resources for culture, or for the current
+        /// thread's UI culture when culture is null, and returns one line per problem, sorted by key.
+        /// A key that resolves to null in culture and its parents is reported, and so is a property
+        /// whose value under Culture differs from the entry under its own name, and a key in
+        /// SingleArgumentKeys whose text string.Format rejects with one argument. An empty list means
+        /// nothing was found. Culture is only read, for the property comparison, and never changed.
+        /// Like the properties, this throws MissingManifestResourceException when no resources exist.
+        /// </summary>
+        public static List<string> FindResourceProblems(CultureInfo culture)
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(AppResource).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                string ownEntry = ResourceManager.GetString(property.Name, Culture);
+                string value = (string)property.GetValue(null, null);
+                if (value != ownEntry)
+                {
+                    problems.Add(property.Name + ": the property does not read the entry named " + property.Name + ".");
+                }
+
+                string text = ResourceManager.GetString(property.Name, culture);
+                if (text == null)
+                {
+                    problems.Add(property.Name + ": no entry in this culture or any culture it falls back to.");
+                    continue;
+                }
+
+                if (SingleArgumentKeys.Contains(property.Name))
+                {
+                    try
+                    {
+                        string.Format(text, 0);
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add(property.Name + ": the text uses a placeholder other than {0} or is malformed.");
+                    }
+                }
+            }
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
+        }
     }
 }
